When several API tokens are created together for the same application with the same scopes, every set of create params has to repeat both values. A params object that never sets Scopes simply produces a request without them. Please let the conversion to create requests, for a single item and for a list, accept shared defaults for ApplicationId and Scopes. A value set on the params themselves always wins, including Scopes deliberately set to null. Name must stay individual and never come from the defaults. Conversions without defaults must behave exactly as they do today.

The converter from CreateApiTokenParams to CreateApiTokenRequest looks at one params object only. For each of Name, ApplicationId and Scopes it asks src.HasChanged, copies the value if the answer is true, and marks the same property on the request. The list overload runs that converter over every element. Nothing in either method lets a caller state a value once for the whole list, so shared values have to be written onto each params object before the conversion.

Scopes is where this hurts most. The summary on the converter says that params built with the two-argument constructor and never given Scopes yield a request with Scopes unmarked. That is correct for a single token, but in a batch it means one forgotten assignment produces a request that differs from its neighbours, and the mapper has no information from which to fill the gap.

I want an overload that takes a second CreateApiTokenParams called defaults, plus a matching list overload. Using the same type for the defaults fits because it already carries change tracking: HasChanged on the defaults tells me whether a default exists at all. Separate arguments for the application and the scopes would need their own convention for "not supplied", and null cannot serve as that convention, because a null Scopes already has a meaning here.

For ApplicationId and Scopes I first pick the source object: src if it reports the property as changed, otherwise defaults. Then I ask the chosen source whether the property is changed, and copy and mark only if it is. A property that neither object sets therefore stays unmarked, which preserves the existing rule for unset fields. The alternative of writing the defaults into the params before mapping would modify the caller's objects, and a converter should not do that.

Name is deliberately excluded. A defaults object built with the two-argument constructor has a Name marked, so falling back to it would silently give the same name to every params object that lacks one. It seems better that a missing name remains missing. The Name check keeps asking src only, and I will put a comment there, because otherwise the difference from the other two properties looks like an oversight.

The one-argument converter can then delegate by passing src as its own defaults. If src has a property marked, src is the source; if not, the fallback is src again, which still reports it as unmarked, so nothing is copied. The result equals today's, there is only one body to maintain, and the existing overload needs no null check for absent defaults. I prefer separate overloads to an optional parameter because the list overload passes MapToOpenApi to Select as a method group, and a method group with an optional second parameter does not convert to a one-argument delegate.

Take defaults with ApplicationId "app-1" and Scopes holding "read", and a list of two params. The first has Name "a" and ApplicationId "app-1" and never sets Scopes; the second has Name "b", ApplicationId "app-2" and Scopes holding "write". Under the present code the first request has Name and ApplicationId marked and Scopes unmarked, and the second carries "app-2" and "write". With the defaults passed in, the first request also gets Scopes holding "read" and has it marked, while the second is the same as before because its own values win.

The second example is a params object whose Scopes is explicitly set to null and reported as changed. Today the request has a null Scopes that is marked. With the same defaults it must still be null and marked, since the caller made a choice. That follows from choosing the source by HasChanged and not by comparing the value with null. An empty list that is reported as changed behaves the same way and stays empty.

Copying matters more once defaults exist. The present ToList protects the request from later edits to the caller's list. If the new path assigned defaults.Scopes directly, every request in the batch would hold the same list, and altering one would alter the others. Keeping ToList on the chosen source gives each request its own list. A null defaults argument is not supported: it fails as soon as src lacks ApplicationId or Scopes. I state in the summary that it must not be null, since callers without defaults already have the one-argument overload.

Tests should pin down that an unset Scopes is filled and marked from the defaults, that a set value wins, that an explicit null survives, and that a property set in neither object stays unmarked. One case should leave Name unset on the params while the defaults have one, if the type allows building such params, which I still have to check. Another should convert two items with the same defaults and assert that their Scopes lists are distinct instances. The comment at the top of the file also needs to mention the defaults, because it describes the values as coming only from what the params report as changed.

@@ -1,8 +1,10 @@
 /*
  * Converts API-token models between the SDK and OpenAPI shapes. Toward OpenAPI, each converter
  * builds a fresh object and copies only the properties that HasChanged reports, marking the same
- * ones changed on the target, so unset fields stay unmarked. Toward the SDK, every field is copied
- * without any check. The list overloads apply the single-item converter to each element in order.
+ * ones changed on the target, so unset fields stay unmarked. The converters for create params can
+ * also take a defaults object, which supplies ApplicationId and Scopes where the params leave them
+ * unset. Toward the SDK, every field is copied without any check. The list overloads apply the
+ * single-item converter to each element in order.
  */
 using Draderio.Core;
 using Draderio.Shared.Core.OpenApi;
@@ -20,25 +22,44 @@
         /// </summary>
         internal static CreateApiTokenRequest MapToOpenApi(this CreateApiTokenParams src)
         {
+            // With src as its own defaults, a field that src leaves unset stays unmarked.
+            return src.MapToOpenApi(src);
+        }
+
+        /// <summary>
+        /// Takes ApplicationId and Scopes from <paramref name="defaults"/> where the params leave
+        /// them unset. A value set on the params always wins, and a field set in neither object
+        /// stays unmarked. Name is never taken from the defaults, which must not be null.
+        /// Example: params without Scopes and defaults with Scopes produce a request that has the
+        /// default Scopes, marked as changed.
+        /// </summary>
+        internal static CreateApiTokenRequest MapToOpenApi(this CreateApiTokenParams src, CreateApiTokenParams defaults)
+        {
             var result = new CreateApiTokenRequest();
 
+            // Only src is asked for Name: a shared default would give several tokens the same name.
             if (src.HasChanged(nameof(src.Name)))
             {
                 result.Name = src.Name;
                 result.MarkAsChanged(nameof(CreateApiTokenRequest.Name));
             }
 
-            if (src.HasChanged(nameof(src.ApplicationId)))
+            var applicationIdSource = src.HasChanged(nameof(src.ApplicationId)) ? src : defaults;
+            if (applicationIdSource.HasChanged(nameof(src.ApplicationId)))
             {
-                result.ApplicationId = src.ApplicationId;
+                result.ApplicationId = applicationIdSource.ApplicationId;
                 result.MarkAsChanged(nameof(CreateApiTokenRequest.ApplicationId));
             }
 
-            if (src.HasChanged(nameof(src.Scopes)))
+            // HasChanged decides, not the value: Scopes set to null or to an empty list on src is
+            // a choice of the caller, so the defaults do not replace it.
+            var scopesSource = src.HasChanged(nameof(src.Scopes)) ? src : defaults;
+            if (scopesSource.HasChanged(nameof(src.Scopes)))
             {
                 // ToList copies the list, so later edits to the caller's Scopes do not alter the
-                // request; a Scopes explicitly set to null stays null but is still marked.
-                result.Scopes = src.Scopes?.ToList();
+                // request, and requests built from the same defaults do not share one list; a
+                // Scopes explicitly set to null stays null but is still marked.
+                result.Scopes = scopesSource.Scopes?.ToList();
                 result.MarkAsChanged(nameof(CreateApiTokenRequest.Scopes));
             }
 
@@ -50,6 +71,13 @@
         /// list.
         /// </summary>
         internal static List<CreateApiTokenRequest> MapToOpenApi(this List<CreateApiTokenParams> src) => src.Select(MapToOpenApi).ToList();
+
+        /// <summary>
+        /// Applies the same defaults to every element. Each request gets its own copy of the
+        /// default Scopes.
+        /// </summary>
+        internal static List<CreateApiTokenRequest> MapToOpenApi(this List<CreateApiTokenParams> src, CreateApiTokenParams defaults) =>
+            src.Select(item => item.MapToOpenApi(defaults)).ToList();
 
         /// <summary>
         /// Copies all seven fields with no change check, so a token read from the service carries
